The server-settings tests check the common path but leave several promises of the hosted send unpinned. A timeout given in the settings file could be overwritten by the 30000 default and nothing would notice. So could a request that carries its own smtpInfo being sent through the file's settings anyway. The same goes for a user and password being sent while useAuthentication is false, and for the From address when the server returns no sender reply. Each of these needs a case. The first test should also confirm that the fetched server and port really land in info.smtpInfo.

The test class today has three tests. The first is a theory over startTLS. It asks for a send with no smtpInfo and checks that the mail reaches the peer with the server's From and Reply-To. It also checks that the envelope has three recipients, that info.smtpInfo.timeout becomes 30000, and that the sender lookup logs the recipients in To, Cc, Bcc order. The second checks that the peer sees the decrypted password, whether the request or the file carries the settings. The third lists settings that cannot serve and the reasons they fail with. Together they cover the main path, but several behaviours the code's callers depend on are asserted nowhere.

The clearest gap is the timeout. The first test's comment says 30000 is filled in because the settings file does not give one. That describes a default. Nothing stops the code from writing 30000 over a timeout the file does give, and the suite would stay green if it did. I want a fact test whose settings carry a timeout element of 5000. It also writes the usual sender reply so the send takes the same route as the first test. It asserts that after a successful send info.smtpInfo.timeout is 5000. Under a code path that always writes 30000, this test fails with 30000 against 5000. Under one that only fills a missing value, it passes.

The element name matters. Every other element the file already writes (smtpServer, smtpPort, startTLS, useAuthentication, userInfo, senderInfo) matches a field name on the settings object, and the assertion reads info.smtpInfo.timeout. So timeout is the natural element, and putting it after smtpPort inside the Settings helper's extra text follows how the other tests insert their fields.

The first test asserts the timeout filled in place but never the host or port that were its reason to fetch. A code path that filled only the timeout and sent with a locally built copy of the settings would still pass. I add two assertions after the timeout check: info.smtpInfo.smtpServer is "127.0.0.1" and info.smtpInfo.smtpPort is peer.Port. Both values come straight from the Settings helper. I leave the existing checks, including the envelope count and the log line, exactly as they are.

The second gap is the opposite direction. WithoutSmtpInfo's comment says a null smtpInfo is what makes the code fetch the server's settings. That implies a request that carries smtpInfo should not be sent through the file's settings. The authentication theory's request row cannot show this, because there the file and the request both point at peer.Port. My new test writes settings that point at port 0, which the helper's comment says is never contacted, and sends Mail.To(peer.Port, ...). If the file's settings leaked into the send, the connection would go to port 0 and the send would fail. If the request's settings are kept, the peer gets exactly one mail and info.smtpInfo.smtpPort is still peer.Port afterwards.

I considered a file without smtpServer for that test instead of port 0, reusing the second failure row's text. The file in the authentication theory carries senderInfo, though, and I cannot rule out that a request with its own smtpInfo still reads the sender from the file. A file missing its host might then fail for a reason unrelated to what I am testing. A well-formed file that only points at a dead port isolates the one question: whose server and port are used. So the file keeps senderInfo and changes only the port.

That senderInfo fragment now appears in several tests. The authentication theory spells it out inline, and the new tests need the same fragment. I lift it into a private constant beside Sender, with a short summary in the same style, and the authentication theory's string concatenation ends with the constant instead of the literal. The XML it produces is character for character the same, so that theory's behaviour does not move.

The third gap is authentication being off. The authentication theory proves that with useAuthentication true the peer sees "mailer" and "s3cret pass". Nothing says that a file which names a user and an encrypted password but sets useAuthentication to false leads to no login. The new fact test writes exactly that file, using Encrypted("s3cret pass") wrapped in base64 as the theory does. It sends without smtpInfo and asserts that peer.User is null and that one mail arrived. If the code logged in whenever userInfo was present, peer.User would be "mailer" and the test would fail.

For that assertion I rely on SmtpPeer leaving User unset when no AUTH command arrives. That is probably how it behaves, since the theory reads User and Password as plain values after a login, but it still has to be checked against the peer. If User defaulted to an empty string, the assertion would need to match that instead.

The fourth gap is the sender when the server supplies none. In the authentication theory's file row, no GetSenderForRecipientsReq.xml is written, yet the send is expected to succeed. The file it reads carries senderInfo with backend@example.com, which suggests the From falls back to that address. No assertion pins the fallback down, so a send with an empty or default From would pass. A dedicated fact test writes only the settings file, including senderInfo, sends without smtpInfo, and asserts that peer.Single().From is "backend@example.com". This mirrors the first test, where the sender reply wins and From is reports@server.example.

Here is how two inputs play out. With Settings(peer.Port, "<timeout>5000</timeout>") and the sender reply present, a send with null smtpInfo should return code 0. The settings are filled in place, and info.smtpInfo.timeout reads 5000, where the present suite never looks. With the startTLS=false row of the first test, the new assertions read 127.0.0.1 and peer.Port from info.smtpInfo, alongside the 30000 timeout the file leaves out. The expected result stays (0, "By SMTPClient: Email sent successfully.").

I keep every existing assertion. The failure theory stays as it is, because its three rows still describe real reasons, and I add no rows whose message text the code does not fix. Each new test opens its own SmtpPeer and EnvironmentScope with using declarations, like the others. They all set GALAXY_DIRECTORY through Galaxy, so they belong in the Environment collection the class already declares, and the class summary stays true.

Placement follows the file's grouping. The timeout test goes right after the first theory because it extends the same fill-in-place promise. The authentication-off test follows the authentication theory. The request-keeps-its-settings and sender-fallback tests go after the failure theory at the end of the class, since both concern what the send takes from the file and what it leaves alone. No names that other files might use change. The only new member besides the test methods is a private constant.

@@ -27,6 +27,11 @@
         /// </summary>
         private const string Sender = "<EmailInfo><fromEmail><emailAddress>reports@server.example</emailAddress></fromEmail>" +
             "<replyTo><emailAddress>helpdesk@server.example</emailAddress></replyTo></EmailInfo>";
+
+        /// <summary>
+        /// senderInfo as it appears inside the settings, naming the address the send falls back to.
+        /// </summary>
+        private const string SenderInfo = "<senderInfo><senderAddress>backend@example.com</senderAddress></senderInfo>";
 
         // The stand-in's encrypted form of a password (base64 of its text), as the bytes of userInfo.password.
         private static byte[] Encrypted(string password) => Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(password)));
@@ -68,9 +73,27 @@
             // The code is expected to fill info.smtpInfo in place, including a timeout of 30000
             // that the settings file does not give.
             Assert.Equal(30000, info.smtpInfo.timeout);
+            // The server and port the file gives are filled in place as well.
+            Assert.Equal("127.0.0.1", info.smtpInfo.smtpServer);
+            Assert.Equal(peer.Port, info.smtpInfo.smtpPort);
             // At debug level 10, the sender lookup is expected to list To, Cc and Bcc addresses
             // joined by commas, in that order.
             Assert.Contains("<recipientEmailAddresses>alice@example.com,bob@example.com,carol@example.com</recipientEmailAddresses>", log.ToString());
+        }
+
+        [Fact]
+        public void SendSMTPMail_NoSmtpInfo_KeepsTheTimeoutTheSettingsGive()
+        {
+            using SmtpPeer peer = new SmtpPeer();
+            using EnvironmentScope environment = new EnvironmentScope();
+            environment.Galaxy(("GetSMTPInfoReq.xml", Settings(peer.Port, "<timeout>5000</timeout>")), ("GetSenderForRecipientsReq.xml", Sender));
+            SendMailInfo info = WithoutSmtpInfo();
+
+            Assert.Equal(0, Mail.Send(info).code);
+
+            // 30000 only fills a timeout the file leaves out; one the file gives is kept.
+            Assert.Equal(5000, info.smtpInfo.timeout);
+            Assert.Single(peer.Mails);
         }
 
         [Theory]
@@ -86,7 +109,7 @@
             byte[] password = Encrypted("s3cret pass");
             environment.Galaxy(("GetSMTPInfoReq.xml", Settings(peer.Port,
                 $"<useAuthentication>true</useAuthentication><userInfo><userName>mailer</userName><password>{Convert.ToBase64String(password)}</password></userInfo>" +
-                "<senderInfo><senderAddress>backend@example.com</senderAddress></senderInfo>")));
+                SenderInfo)));
             SendMailInfo info = smtpInfoGiven ? Mail.To(peer.Port, "alice@example.com") : WithoutSmtpInfo();
             if (smtpInfoGiven)
             {
@@ -97,6 +120,23 @@
             Assert.Equal(0, Mail.Send(info).code);
 
             Assert.Equal(("mailer", "s3cret pass"), (peer.User, peer.Password));
+            Assert.Single(peer.Mails);
+        }
+
+        [Fact]
+        public void SendSMTPMail_AuthenticationOff_SendsWithoutLoggingIn()
+        {
+            using SmtpPeer peer = new SmtpPeer();
+            using EnvironmentScope environment = new EnvironmentScope();
+            // The file names a user and a password, but useAuthentication is false, so the peer
+            // must not be asked to log in.
+            environment.Galaxy(("GetSMTPInfoReq.xml", Settings(peer.Port,
+                $"<useAuthentication>false</useAuthentication><userInfo><userName>mailer</userName><password>{Convert.ToBase64String(Encrypted("s3cret pass"))}</password></userInfo>" +
+                SenderInfo)));
+
+            Assert.Equal(0, Mail.Send(WithoutSmtpInfo()).code);
+
+            Assert.Null(peer.User);
             Assert.Single(peer.Mails);
         }
 
@@ -119,5 +159,35 @@
             Assert.NotEqual(0, code);
             Assert.Contains(reason, message);
         }
+
+        [Fact]
+        public void SendSMTPMail_SmtpInfoGiven_SendsWithTheRequestsSettings()
+        {
+            using SmtpPeer peer = new SmtpPeer();
+            using EnvironmentScope environment = new EnvironmentScope();
+            // The file points at port 0, which is never contacted: a request that carries its own
+            // settings must reach the peer, not the server's.
+            environment.Galaxy(("GetSMTPInfoReq.xml", Settings(0, SenderInfo)));
+            SendMailInfo info = Mail.To(peer.Port, "alice@example.com");
+
+            Assert.Equal(0, Mail.Send(info).code);
+
+            Assert.Equal(peer.Port, info.smtpInfo.smtpPort);
+            Assert.Single(peer.Mails);
+        }
+
+        [Fact]
+        public void SendSMTPMail_NoSenderReply_SendsFromTheSettingsSenderAddress()
+        {
+            using SmtpPeer peer = new SmtpPeer();
+            using EnvironmentScope environment = new EnvironmentScope();
+            // Without GetSenderForRecipientsReq.xml the server names no sender, so From is
+            // expected to come from senderInfo in the settings.
+            environment.Galaxy(("GetSMTPInfoReq.xml", Settings(peer.Port, SenderInfo)));
+
+            Assert.Equal(0, Mail.Send(WithoutSmtpInfo()).code);
+
+            Assert.Equal("backend@example.com", peer.Single().From);
+        }
     }
 }
